In a stored procedure body, an assignment such as "x := 1" is treated as a statement of its own only when it follows a ";". The first assignment of a block, right after BEGIN, THEN, ELSE or LOOP, is not recognised. It gets folded into the part of the keyword before it, so "IF a THEN b := 1;" comes out as one part. These assignments should start their own part, just as the second assignment in the same block already does. Dialects use different block keywords, so callers also need a way to set which words count, including none, which gives back today's behaviour.

Today parseStartSP marks a token as the start of an SP part in three cases. The token is in SP_HEADER or SP_STMT_STARTER, or its tentative keyword is DECLARE, or the next non-comment token is ":=" and the previous non-comment token is ";". The last case is how an assignment becomes a statement, and the comment above it says so: "after a ';'". That restriction is the gap. An assignment is just as much a statement when it is the first thing in a block. Then the token before it is the opening word, not a semicolon.

Take "BEGIN x := 1; y := 2; END;". BEGIN is a statement starter. For x the last non-comment token is BEGIN, so x is not marked. For y it is ";", so y is marked. findEnd, called from BEGIN, walks forward. x is not a start, so it is not a reason to stop. The first ";" outside SQL ends the part. The result is that "BEGIN x := 1;" becomes one part, while "y := 2;" is a part of its own. Two assignments in the same block are anchored differently only because of their position. The same happens with "IF a > 0 THEN b := 1; END IF;". The IF part runs to the ";" after 1 and swallows the assignment.

I want the opening words to count the same way ";" does. A small fixed set covers the common procedural dialects: begin, then, else and loop. I leave out AS and IS on purpose. Right after the header come declarations such as "v NUMBER := 0". There the token after the name is the type, not ":=", so they never match anyway. Including AS or IS would only invite surprises in other dialects.

Dialects differ, and a formatter that changes its output should let the caller opt out. So I make the set configurable through a public static setter, in line with the static init this class already has. Calling it with no words leaves the ";" rule alone and restores exactly today's anchoring. A matching getter returns a copy, so a caller can read the set or extend it without touching the array the parser uses.

The setter lower-cases what it gets, because the comparison goes through eqLc. That call already appears as eqLc("as", "is"), so it compares the token text in lower case with the given words. A null array or null or empty entries are skipped rather than stored. An empty word would otherwise stand in the set and never mean anything sensible. I collect the words in a List and store an array, which needs System.Collections.Generic as the only new import.

I move the assignment check out of the long condition into a private helper next to findEnd. In the original condition, the && binds tighter than the two ||. The third alternative is therefore exactly "next is ':=' and last is ';'". Replacing that conjunction with one helper call keeps the first two alternatives and their order untouched. As before, the next and last tokens are only looked up when the first two tests fail. The helper first requires ":=" after the token, then accepts a previous ";" as today, then any configured opener. Putting the ";" test in the helper too keeps the rule in one place and keeps the comment in parseStartSP truthful.

I considered handling this inside findEnd instead, by letting a part end before an assignment. But findEnd only decides where a part ends. The start marks are what parseEndSP iterates over and what parseInSP uses to hand out getSPS. An assignment that is not marked as a start would still have no part of its own. Marking it as a start is the only way for it to get its own SPS token. That is also how the ";" case already works, so the new case behaves identically downstream.

With the new lines, "BEGIN x := 1; y := 2; END;" gives x a start mark, because its last token BEGIN matches "begin". findEnd from BEGIN then reaches x at the same bracket level and finds isStartSP. It returns tLastCode, which is BEGIN itself. The parts are "BEGIN", "x := 1;" and "y := 2;", followed by whatever END starts. For "IF a > 0 THEN b := 1; END IF;" the IF part becomes "IF a > 0 THEN", because findEnd stops before b. "b := 1;" becomes its own part. This is the same shape the code already produces for a SET or DECLARE that follows BEGIN.

The edge cases are mostly about false positives. A CASE expression inside SQL has THEN and ELSE, but what follows them is an expression, never "name :=". The ":=" requirement therefore keeps those tokens unmarked. Comments between the opener and the assignment are skipped by getLastNoComment, as before. A token inside a token group is still skipped by the isInTokenGroupNotFirst check before the condition is reached. The opener itself is never marked by this rule, because the token after it is the variable, not ":=".

Callers need no change. init, parseStartSP, parseEndSP and parseInSP keep their signatures. SQLFormatter calls them as before and only sees the finer parts. The option is static and survives init, which suits a dialect setting chosen once. A caller that wants the old output calls the setter with no arguments.

A test should pin down several things. With the defaults, "BEGIN x := 1; END;" must mark x as isStartSP, and BEGIN must be marked isEndSP. After THEN, ELSE and LOOP, the assignment must start its own part. A CASE … THEN value in a SELECT must not gain a start mark. After setting no openers, the BEGIN part must again run to the first ";". A test should also check that mixed case such as "Then" is matched, and that the getter returns a copy the parser is not affected by.

I also update the class summary, so it names assignments among the things that start a statement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.velvotec.api.enums;
 using com.velvotec.api.tokens;
 using com.velvotec.api.tokens.token;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Anchors the parts of a stored procedure: its header (SP_HEADER, up to AS/IS) and each
-	/// statement (SP_STMT_STARTER such as DECLARE, SET, IF, BEGIN, END). A part runs up to its ";"
+	/// statement (SP_STMT_STARTER such as DECLARE, SET, IF, BEGIN, END, or an assignment "x := …"
+	/// after a ";" or after an assignment opener such as BEGIN or THEN). A part runs up to its ";"
 	/// or up to the next part, SQL or DDL at its level; its tokens outside SQL and DDL point to its
 	/// first token (Token.getSPS).
 	/// </summary>
@@ -15,9 +17,39 @@
 	{
 		protected internal static TokenList tokenlist;
 
+		/// <summary>
+		/// Words (in lower case) after which an assignment "x := …" starts a part, as it does after a ";".
+		/// </summary>
+		private static string[] assignmentOpeners = { "begin", "then", "else", "loop" };
+
 		public static void init(TokenList tl)
 		{
 			tokenlist = tl;
+		}
+
+		/// <summary>
+		/// Sets the words after which an assignment "x := …" starts a part of its own, as it does
+		/// after a ";". With no words an assignment starts a part only after a ";".
+		/// </summary>
+		public static void setAssignmentOpeners(params string[] openers)
+		{
+			List<string> words = new List<string>();
+			if (openers != null)
+			{
+				foreach (string opener in openers)
+				{
+					if (opener != null && opener.Length > 0)
+					{
+						words.Add(opener.ToLowerInvariant());
+					}
+				}
+			}
+			assignmentOpeners = words.ToArray();
+		}
+
+		public static string[] getAssignmentOpeners()
+		{
+			return (string[])assignmentOpeners.Clone();
 		}
 
 		public static void parseStartSP(params Skip[] skipValues)
@@ -31,10 +63,10 @@
 				{
 					continue;
 				}
-				// An assignment "x := …" after a ";" is a statement too, as SET is, and so is a
-				// declaration (SPSFlowControl gave it a tentative DECLARE).
+				// An assignment "x := …" after a ";" or an assignment opener is a statement too, as
+				// SET is, and so is a declaration (SPSFlowControl gave it a tentative DECLARE).
 				if (token.isAlso(KG.SP_HEADER, KG.SP_STMT_STARTER) || token.key.getTempMatchedKeyword().eq(KN.DECLARE)
-					|| tokenlist.getNextNoComment(token).eq(":=") && tokenlist.getLastNoComment(token).eq(";"))
+					|| isAssignmentStart(token))
 				{
 					token.roleStmt.setStartSP();
 					token.setSPS(token);
@@ -95,6 +127,31 @@
 			}
 		}
 
+		/// <summary>
+		/// An assignment "x := …" is a statement when it follows a ";" or one of the assignment
+		/// openers (BEGIN, THEN, ELSE, LOOP by default), as in "BEGIN x := 1;" or "IF a THEN x := 2;".
+		/// </summary>
+		private static bool isAssignmentStart(Token token)
+		{
+			if (!tokenlist.getNextNoComment(token).eq(":="))
+			{
+				return false;
+			}
+			Token tLast = tokenlist.getLastNoComment(token);
+			if (tLast.eq(";"))
+			{
+				return true;
+			}
+			foreach (string opener in assignmentOpeners)
+			{
+				if (tLast.eqLc(opener))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static Token findEnd(Token tStart)
 		{
 			int level = tStart.getBracketLevel();
